The window tests all run in one shared world, but what a test opens or is given there is only put back if every earlier check passes. When a check fails halfway, the bag, its item tips, the slid-open menu bar, item 43, the NPC options, the mission list, mission 3, the PK test panel or the pay window and its wait for the scan can stay behind. The next test then starts from a dirty world and may fail for a reason that is not its own. Each test should put these back whether it passes or fails, with every existing check kept.

The tests share one world, so each has to leave it as it found it. Today that happens as ordinary statements in the test body. The pay test shows it most plainly: it calls PayDJ, asserts that the QR pay window is shown, and only then calls CloseUI and QRCancel. An xunit assertion fails by throwing, so anything after a failed one never runs.

Take the pay test with a window that does not appear in time. Under the present lines Shown returns false, Assert.True throws, and QRCancel is never reached, so the wait for the scan that PayDJ started probably goes on into whatever test comes next. Under the new lines the undo steps are registered as soon as PayDJ returns. The assertion still throws with the same message. Afterwards the window is found not to be shown, so its close is skipped, and QRCancel runs.

The bag test has more to lose. It is given item 43, taps the head to slide the menu bar open, then taps the bag button. If the wait for HasShowUIInMainUI to turn false runs out, the present code stops there with item 43 still in the bag, because RemoveItem(43) is the very last statement. With the new lines the item is taken away whenever GetItemByID(43) still finds it, and the head is tapped again only if the bar is in fact open.

I considered wrapping each body in try and finally. It works, but it re-indents whole tests, and one finally block has to work out how far the test got. xunit already offers what I need: it makes a new instance of the class for each test and disposes it when the test ends, passed or failed. So the class implements System.IDisposable and holds a stack of undo steps, and each test except the full-server one pushes a step close to the line that makes it necessary.

A stack gives the right order by itself. The bag test registers the item first, then the menu bar, then the bag, then the tips, so they are undone as tips, bag, bar, item. That is the order its own closing lines follow. In the pay test the cancel is registered before the window, so the window closes first and the wait stops second, as it does now. In the mission test the list closes before mission 3 is submitted, so no open list is showing a mission that goes away beneath it.

One undo step can itself throw, for instance if a logic instance is gone after a bad failure. A plain loop in Dispose would then drop the remaining steps, which is the same fault again one level down. I pop one step inside a try and call Dispose again in the finally, so every step gets its turn and an exception still comes out and is reported. The recursion is only as deep as the number of steps, four at most here.

The steps have to do nothing after a passing test that has already tidied up. The window helper therefore asks IsUIShow before it calls CloseUI, the mission step asks IsHaveMission(3), the bar step looks at HasShowUIInMainUI, and the item step asks whether the item is there. QRCancel has no such question to ask, so it moves out of the body altogether and still runs exactly once. The bare RemoveItem(43) moves too, since nothing is checked by it.

Closing steps that are part of what a test proves stay in the body. The bag test still closes its windows, taps the head and asserts that the bar is shut and the player's head is back. Moving that out would turn a check into silent housekeeping. Where the mission test, the options test and the PK panel test close things themselves, I leave that alone as well, and the registered step only catches what a failure leaves.

There are limits I accept. A window that is still loading when its test gives up is not shown yet, so the guard skips it and it could appear later. Closing a window blindly that was never shown may have effects of its own, which I would have to check first, so I prefer the guard. For the tips I use ItemTipsCmpManager.CloseUI rather than the general call, because the bag test already closes them that way and the manager probably keeps state of its own.

No new test is needed, since these are tests themselves. What is worth trying by hand is to break one assertion in the middle, say by expecting a wrong window in the pay test, and to see that only that test fails and the others in the collection still pass. With all assertions intact, each test should check exactly what it checks now, with the same messages.

@@ -5,9 +5,31 @@
 using Xunit;
 
 [Collection("Engine")]
-public class WindowTests
+public class WindowTests : System.IDisposable
 {
     static ClientCI CI { get { return ClientNetMng.GetInstance().clientCI; } }
+
+    // The steps that put the shared world back after the test, the last one pushed first. Each does nothing when the test
+    // has come to its end and put its part back itself.
+    readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+    // xunit makes an instance for each test and disposes it when the test ends, passed or failed. A step that throws does
+    // not keep the others from running.
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        try { undo.Pop()(); }
+        finally { Dispose(); }
+    }
+
+    // Closes the window after the test, if it still shows then.
+    void CloseAfter(UIPathData window)
+    {
+        undo.Push(() =>
+        {
+            if (UIManager.Instance().IsUIShow(window)) UIManager.CloseUI(window);
+        });
+    }
 
     static bool Shown(UIPathData window) { return World.RunUntil(() => UIManager.Instance().IsUIShow(window)); }
 
@@ -26,12 +48,27 @@
     public void BagItemTipsEquipAndSellTheItem()
     {
         Wire.Enter();
+        undo.Push(() =>
+        {
+            if (CI.GetItemByID(43) != null) CI.RemoveItem(43);
+        });
         GC_Item_Changed item = ItemTests.NewItem(43, 2, 101, 1);   // reinforced to +3, with its base trait
         item.WNewReinforceLevel = 3; item.BNewTraitNum = 1; item.AddANewTrait(new SItemTraitPB { BType = 1 });
         Wire.Send(MessageID.PACKET_GC_ITEM_CHANGED, item, () => CI.GetItemByID(43) != null);
         ItemTests.NoOffers();
         Assert.True(World.RunUntil(() => PlayerFrameLogic.Instance() != null && DJMenuBarRootLogic.Instance() != null));
         GameObject head = PlayerFrameLogic.Instance().m_PlayerHeadButton.gameObject;
+        undo.Push(() =>   // the menu bar, if it is still slid open
+        {
+            if (DJMenuBarRootLogic.Instance().HasShowUIInMainUI) return;
+            UICamera.Tap(head, Vector2.zero);
+            World.RunUntil(() => DJMenuBarRootLogic.Instance().HasShowUIInMainUI && !PlayerFrameLogic.Instance().IsHidePlayerHead);
+        });
+        CloseAfter(UIInfo.BackPackMenu);
+        undo.Push(() =>
+        {
+            if (UIManager.Instance().IsUIShow(UIInfo.ItemTipsCmpUI)) ItemTipsCmpManager.CloseUI();
+        });
         UICamera.Tap(head, Vector2.zero);   // the head slides the menu bar open
         Assert.True(World.RunUntil(() => !DJMenuBarRootLogic.Instance().HasShowUIInMainUI));
         UICamera.Tap(DJMenuBarRootLogic.Instance().BackPack, Vector2.zero);
@@ -59,7 +96,6 @@
         UIManager.CloseUI(UIInfo.BackPackMenu);
         UICamera.Tap(head, Vector2.zero);   // and shuts it
         Assert.True(World.RunUntil(() => DJMenuBarRootLogic.Instance().HasShowUIInMainUI && !PlayerFrameLogic.Instance().IsHidePlayerHead));
-        CI.RemoveItem(43);
     }
 
     // The jailer the server places (RoleAttr 300, NPCDialogNew 2) offers the prison options: the list shows, the first choice
@@ -71,6 +107,7 @@
         ClientCha_NPC jailer = null;
         Assert.True(World.RunUntil(() => (jailer = ClientCha_NPC.AllClientCha_NPC.Keys.FirstOrDefault(n => n.m_targetNPC.objAttrID == 300)) != null));
         ObjManager.Instance.PlayerCha.transform.position = jailer.transform.position + new Vector3(1, 0, 0);
+        CloseAfter(UIInfo.OptionDialogRoot);
         NPCDialogManager.GetInstance().Show(jailer);   // as the Lua NPC dialogue does when the player talks to him
         Assert.True(World.RunUntil(() => OptionDialogLogic.Instance != null && OptionDialogLogic.Instance.m_Button1.activeSelf), "options not shown");
         OptionDialogLogic options = OptionDialogLogic.Instance;
@@ -96,7 +133,13 @@
     public void MissionListShowsTheMissionsHeld()
     {
         Wire.Enter();
+        undo.Push(() =>
+        {
+            if (GameManager.gameManager.MissionManager.IsHaveMission(3))
+                Mission(GC_Mission_Update.STATE.SUBMIT, () => !GameManager.gameManager.MissionManager.IsHaveMission(3));
+        });
         Mission(GC_Mission_Update.STATE.DOING, () => GameManager.gameManager.MissionManager.IsHaveMission(3));
+        CloseAfter(UIInfo.MissionList);
         UIManager.ShowUI(UIInfo.MissionList);   // as the main screen's mission tab does
         Assert.True(World.RunUntil(() => MissionListLogic.Instance() != null && MissionListLogic.Instance().lb_Exp.text != ""), "mission list not shown");
         MissionListLogic list = MissionListLogic.Instance();
@@ -136,6 +179,7 @@
     public void PkTestPanelShowsTheKillValueAndCombatState()
     {
         Wire.Enter();
+        CloseAfter(UIInfo.PkTestUI);
         UIManager.ShowUI(UIInfo.PkTestUI);
         Assert.True(Shown(UIInfo.PkTestUI), "PK test panel not shown");
         GameObject panel = UIManager.Instance().GetUIGameObject(UIInfo.PkTestUI);
@@ -152,8 +196,8 @@
         SDKCallback.Instance().GetGoodsList();   // as the shop does when it opens
         Assert.True(World.RunUntil(() => GoodsDataManager.GetGoodsByGoodsName("60元宝") != null), "no goods");
         SDKCallback.Instance().PayDJ("1", "60元宝");
+        undo.Push(() => WellaTra.PlatformGame.game().QRCancel());   // closing the pay window stops the wait for the scan
+        CloseAfter(UIInfo.PCPayScanUI);
         Assert.True(Shown(UIInfo.PCPayScanUI), "QR pay window not shown");
-        UIManager.CloseUI(UIInfo.PCPayScanUI);
-        WellaTra.PlatformGame.game().QRCancel();   // closing the pay window stops the wait for the scan
     }
 }
